Three of the weapon tests, for the 40mm shell, the barrel, and the window and shed, each spell out the same routine by hand: hold fire, keep aiming while waiting for something to happen, fail if it takes too long, then let go. The few things that differ, namely the target, the end condition and the time allowed, are buried in the repetition, and a copy that forgot to release fire or aim every frame would be easy to miss. State the routine once, and keep every target, end condition, time limit and check exactly as it is.

The shell test, the barrel test and the window and shed test all contain the same block. It holds `Level.PadFire`, asserts on `Engine.RunUntil` with a lambda that first calls `Level.Aim` and then returns a condition, and finally releases `Level.PadFire`. Only three things vary between the copies: the point aimed at, the condition that ends the wait, and the frame limit. The rest is ceremony, seven or eight lines each time, and a reader has to compare the copies to see that they really do the same thing.

The order inside that block matters. Aim has to be set on every pass of the wait, before the condition is read, because the alien in the shell test can move while the gun gets ready. The release has to follow the wait directly, because the shell test then asserts that exactly 4 rounds are left, and its comment says fire is released before the next shell was due. A copy that aimed once outside the lambda, or released a few steps late, would still compile and might fail only now and then. One shared routine keeps that order in a single place.

I put it in a private static method, `FireAtUntil`, beside `Ammo`, which is already a small static helper in this class. It takes the target, the end condition and the number of frames. A shared helper on `Level` would also be possible, but all three copies are in this class, so I see no reason to widen anything another test might rely on. Keeping it local also leaves the assertion on the wait in the same class as the tests that depend on it.

The target has to be a function and not a plain `Vector3`. With a value, the alien's position would be read once at the call and the gun would keep pointing at where the alien used to be. With `() => alien.transform.position + Vector3.up` the position is read again on each pass, as the present lambda does. The barrel's point is built from `at`, a local that the wait never changes, so for it the function returns the same point each time, which is harmless. I write `System.Func` in full and add no `using System`, since that import would make the bare name `Object` ambiguous with the one from `UnityEngine` wherever this class uses it.

Taking the shell test through both forms: while `bofors.RoundsLeft` is 5, `5 < 5` is false and the wait goes on; once it is 4, the condition is true, the wait ends and fire is released. The limit is `30 * 3`, so 90 frames. With the helper the pass aims first, evaluates the same comparison, and has the same 90 frames, so the following `Assert.Equal(4, bofors.RoundsLeft)` sees the same state.

For the barrel, a health of 1 keeps the wait going and 0 ends it, through the same `health <= 0` and again 90 frames. For the window and the shed, the loop body declares its own `target` on each pass, so both functions capture the object found for that name, and each object has its own limit of `30 * 5`, 150 frames. Fire is still let go between the two, because the release is inside the helper and the helper is called once per name.

If a wait runs out, `Assert.True` throws before the release is reached, both now and afterwards. I leave that as it is; a `finally` around the wait would be a change in behaviour that this clean-up does not need. The one visible difference on such a failure is an extra frame in the stack trace, with the calling test right below it, so it is still clear which test's wait ran out of time.

These are tests, so nothing new needs pinning down; what matters is that no check gets weaker. The assertion on the wait stays, the checks after each block are untouched, and the comment saying when the shell wait ends moves to sit above the call. Any test that keeps fire held across several separate waits probably should stay written out, because releasing after the first wait would change what it plays.

@@ -256,14 +256,8 @@
 		GameObject alien = Level.Spawned(Util.UnitType.Alien)[0];
 
 		// a shell every 2.2 seconds: the first goes as soon as the gun is ready
-		Engine.HoldKey(Level.PadFire);
-		Assert.True(Engine.RunUntil(() =>
-		{
-			Level.Aim(alien.transform.position + Vector3.up);
-			// The wait ends as soon as the first shell has left the magazine.
-			return bofors.RoundsLeft < 5;
-		}, 30 * 3));
-		Engine.ReleaseKey(Level.PadFire);
+		// The wait ends as soon as the first shell has left the magazine.
+		FireAtUntil(() => alien.transform.position + Vector3.up, () => bofors.RoundsLeft < 5, 30 * 3);
 		// Released before the next shell was due, so exactly one was fired.
 		Assert.Equal(4, bofors.RoundsLeft);
 		// The shell is found under the weapon's projectile pool.
@@ -342,6 +336,22 @@
 			? weapons.specialWeapons[type == WeaponTypes.EngineBlast ? 0 : 1]
 			: weapons.weapons[(int)type];
 		return weapon.m_TotalAmmoCount + weapon.RoundsLeft;
+	}
+
+	/// <summary>
+	/// Holds fire, aiming at the target anew on every pass of the wait, until done returns true,
+	/// then releases fire. The test fails if that takes longer than the given number of frames.
+	/// </summary>
+	static void FireAtUntil(System.Func<Vector3> target, System.Func<bool> done, int frames)
+	{
+		Engine.HoldKey(Level.PadFire);
+		Assert.True(Engine.RunUntil(() =>
+		{
+			// Read on each pass, so a moving target stays covered.
+			Level.Aim(target());
+			return done();
+		}, frames));
+		Engine.ReleaseKey(Level.PadFire);
 	}
 
 	[Fact]
@@ -386,13 +396,7 @@
 		GameObject unit = level.GetAllSpawnedEnemies().Find(u => Vector3.Distance(u.transform.position, behind) < 0.01f);
 		Assert.NotNull(unit);
 
-		Engine.HoldKey(Level.PadFire);
-		Assert.True(Engine.RunUntil(() =>
-		{
-			Level.Aim(at + Vector3.up * 0.5f);
-			return barrel.GetComponent<DestructibleObject>().health <= 0;
-		}, 30 * 3));
-		Engine.ReleaseKey(Level.PadFire);
+		FireAtUntil(() => at + Vector3.up * 0.5f, () => barrel.GetComponent<DestructibleObject>().health <= 0, 30 * 3);
 		// The destroyed barrel has lost its collider.
 		Assert.Null(barrel.GetComponent<Collider>());
 
@@ -412,13 +416,7 @@
 		foreach (string name in new string[] { "Window", "Shed" })
 		{
 			GameObject target = GameObject.Find(name);
-			Engine.HoldKey(Level.PadFire);
-			Assert.True(Engine.RunUntil(() =>
-			{
-				Level.Aim(target.transform.position);
-				return !target.active;
-			}, 30 * 5));
-			Engine.ReleaseKey(Level.PadFire);
+			FireAtUntil(() => target.transform.position, () => !target.active, 30 * 5);
 		}
 		level.EndGame();
 		// Level.First selects the played level's stats.
